The chip image handling can leave the database and the Chips folder out of step. Replacing an image deletes the old file before the new copy is saved, so a failed copy or save leaves the chip pointing at a missing file. Deleting a chip removes the file before the row is gone. Adding a chip copies the file before anything else, and nothing removes that copy if the save fails. Replacing an image also skips the path and extension checks that adding does, so it accepts any file type. A failed add, replace or delete should leave both the row and its image as they were.

The service pairs each chip row with an image file in the Chips folder, and every mutating method touches both. The weakness is the order in which it touches them. In each case the file system is changed first and the database afterwards. Nothing undoes the file step when the database step fails.

ReplaceImageAsync shows this most clearly. It checks only File.Exists on the new path and loads the entity. Then it deletes existing.ImagePath inside a swallowed try/catch, copies the new source under a fresh chip-GUID name, and only then sets ImagePath and calls SaveChangesAsync. If File.Copy throws, the old image is already gone and the row still names it. If SaveChangesAsync throws, the old file is gone, the new copy sits in the folder with no row pointing at it, and the tracked entity holds the new path. A later save on the same scoped context could still write it.

DeleteAsync has the same order problem. It removes the file first and then removes the row and saves. A failed save leaves a chip in the list whose image no longer exists. AddAsync copies the source into the folder before it runs its AnyAsync and MaxAsync queries and before it saves. A cancellation during those queries, or a failed insert, therefore leaves an orphaned chip-*.png that nothing will ever clean up.

The validation also differs between the two methods. AddAsync rejects a blank path with ArgumentException and lowercases the extension before checking it against Allowed. ReplaceImageAsync does neither. Take an existing file notes.txt. Today, ReplaceImageAsync(3, "notes.txt") deletes chip 3's current image, copies the text file to chip-<guid>.txt, and saves that path. The chip then shows a broken image, and the original picture is lost. With the new code the same call throws InvalidOperationException with "Unsupported image extension '.txt'." before any file is touched, so chip 3 keeps its image. A path of only spaces currently reaches File.Exists, which returns false, and the method throws FileNotFoundException. It will instead throw ArgumentException with "Image path is required.", the same as AddAsync. Callers can notice both of these differences, and both are intended.

I put the shared checks in one private helper, ValidateSourceImage. It runs the blank-path check, the existence check and the lowercased extension check against Allowed, and it returns the extension. AddAsync keeps exactly the exceptions and messages it throws today, because the helper throws the same ones in the same order and receives nameof(sourceImagePath) as the parameter name. The comment on Allowed said AddAsync does the lowercasing. That is no longer the whole truth, so it now refers to both callers.

I considered copying the check lines into ReplaceImageAsync instead. That would leave two copies that could drift apart. A helper is the fix that matches the cause.

The copy step is the same in both methods: a chip-{Guid:N} name, Path.Combine with ChipsRoot, and File.Copy with overwrite set to false. I move it into CopyIntoStore, which returns the destination path, and move the comment about the "N" format and the non-overwriting copy with it. The best-effort delete appears in two places, so TryDeleteImage takes over the swallowed try/catch. It also skips a null or empty path, so it is safe to call with whatever ImagePath holds.

AddAsync now validates first and computes nextOrder next, and copies the file only just before it builds the entity. The existing comments about DisplayOrder and the empty table stay true. The save is wrapped in a catch block. If SaveChangesAsync throws, the catch sets the chip's entry to Detached, removes the copied file and rethrows. Detaching matters because the context is scoped. Otherwise a later SaveChangesAsync in the same scope, for example from a following UpdateAsync, would quietly insert the chip whose image was just deleted. The exception itself still reaches the caller unchanged.

A simpler choice would be to wrap the whole of AddAsync in one try block. That would re-indent the entire method for no benefit once the copy sits after the queries, so the catch covers only the window in which a file exists without a row.

ReplaceImageAsync now validates, loads the chip, copies the new file, and remembers the old ImagePath and UpdatedAt before assigning the new values. If the save fails, both properties are put back, so the change tracker again sees the row as unchanged and the entity names a file that still exists. The new copy is deleted and the exception is rethrown. Only after a successful save is the old file removed, through TryDeleteImage, so a failure at that point cannot undo a change that has already been committed. The comment that the stored name keeps the new file's own extension still holds.

Because validation now runs before the lookup, one ordering detail changes. An unknown chip id combined with a valid file still gives "Chip 7 not found.". An unknown id combined with a bad extension now reports the extension. Both are InvalidOperationException, so a caller that catches by type sees no difference.

DeleteAsync now records the image path, removes the row and saves, and only then calls TryDeleteImage. If the save throws, the file is untouched and the chip still has its picture. An unknown id still does nothing, so the comment about it stays accurate. I also update the header comment, which said a delete removes the file and the row without saying in which order. It now states the rule the service follows: a copy whose save fails is removed again, and a file is removed only after the save that stops pointing at it has succeeded.

I leave alone ReorderByValueAsync, UpdateAsync and GetAllAsync, which touch no files, and the Allowed list itself. No names seen from outside change. IChipService keeps the same methods and signatures, and the registration as a scoped service is unaffected.

A test should pin the ordering down. With a context whose SaveChangesAsync throws, AddAsync must leave the Chips folder as it was and must not leave the entity tracked. ReplaceImageAsync must leave the old file on disk, remove the new copy and restore ImagePath. DeleteAsync must leave the file in place. On the success path, ReplaceImageAsync must remove the old file and keep the new one. A replace with a ".txt" source must throw before the old image is touched, and a replace with ".JPG" must succeed and store a ".jpg" name.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of chip denominations, each stored as a database row through the EF Core context
  * and paired with an image file copied into a "Chips" folder under the app data path. Adding a
- * chip or replacing its image copies the source file under a new GUID-based name and saves the
- * full destination path on the entity. Deleting a chip removes both its file and its row.
+ * chip or replacing its image checks the source path and extension the same way, copies the file
+ * under a new GUID-based name and saves the full destination path on the entity. The row and the
+ * file are kept in step: a copy whose save fails is removed again, and an old or deleted chip's
+ * file is removed only after the save that stops pointing at it has succeeded.
  * DisplayOrder sets the list order: a new chip goes after the current maximum, and
  * ReorderByValueAsync renumbers every chip by value. Each method that changes data ends with
  * SaveChangesAsync on the injected context.
@@ -35,9 +37,49 @@
     }
 
     /// <summary>
-    /// AddAsync lowercases the extension before checking this list, so ".PNG" is accepted.
+    /// ValidateSourceImage lowercases the extension before checking this list, so ".PNG" is
+    /// accepted by both AddAsync and ReplaceImageAsync.
     /// </summary>
     private static readonly string[] Allowed = [".png", ".jpg", ".jpeg", ".gif", ".svg"];
+
+    /// <summary>
+    /// Checks a source image before anything is copied and returns its lowercased extension.
+    /// </summary>
+    private static string ValidateSourceImage(string sourceImagePath, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(sourceImagePath))
+            throw new ArgumentException("Image path is required.", paramName);
+        if (!File.Exists(sourceImagePath))
+            throw new FileNotFoundException("Chip image file not found.", sourceImagePath);
+
+        var ext = Path.GetExtension(sourceImagePath).ToLowerInvariant();
+        if (!Allowed.Contains(ext))
+            throw new InvalidOperationException($"Unsupported image extension '{ext}'.");
+        return ext;
+    }
+
+    /// <summary>
+    /// Copies the source into the chips folder and returns the full destination path. The "N"
+    /// format gives 32 hex digits with no hyphens. Because overwrite is false, Copy throws rather
+    /// than replace an existing file with the same name.
+    /// </summary>
+    private static string CopyIntoStore(string sourceImagePath, string ext)
+    {
+        var fileName = $"chip-{Guid.NewGuid():N}{ext}";
+        var destPath = Path.Combine(ChipsRoot, fileName);
+        File.Copy(sourceImagePath, destPath, overwrite: false);
+        return destPath;
+    }
+
+    /// <summary>Best-effort removal of a stored image; any failure is swallowed.</summary>
+    private static void TryDeleteImage(string? path)
+    {
+        try
+        {
+            if (!string.IsNullOrEmpty(path) && File.Exists(path)) File.Delete(path);
+        }
+        catch { /* best-effort cleanup */ }
+    }
 
     /// <summary>
     /// All rows are loaded and then sorted in memory. Ties in DisplayOrder fall back to Value, so
@@ -51,20 +93,7 @@
 
     public async Task<ChipDenomination> AddAsync(string sourceImagePath, decimal value, CancellationToken ct = default)
     {
-        if (string.IsNullOrWhiteSpace(sourceImagePath))
-            throw new ArgumentException("Image path is required.", nameof(sourceImagePath));
-        if (!File.Exists(sourceImagePath))
-            throw new FileNotFoundException("Chip image file not found.", sourceImagePath);
-
-        var ext = Path.GetExtension(sourceImagePath).ToLowerInvariant();
-        if (!Allowed.Contains(ext))
-            throw new InvalidOperationException($"Unsupported image extension '{ext}'.");
-
-        // The "N" format gives 32 hex digits with no hyphens. Because overwrite is false, Copy
-        // throws rather than replace an existing file with the same name.
-        var fileName = $"chip-{Guid.NewGuid():N}{ext}";
-        var destPath = Path.Combine(ChipsRoot, fileName);
-        File.Copy(sourceImagePath, destPath, overwrite: false);
+        var ext = ValidateSourceImage(sourceImagePath, nameof(sourceImagePath));
 
         // Default DisplayOrder to append at the end of the list
         var nextOrder = await _db.ChipDenominations.AnyAsync(ct)
@@ -73,6 +102,9 @@
 
         // nextOrder is one past the current maximum, so orders 0, 1 and 4 give 5, and an empty
         // table gives 0. The AnyAsync check avoids calling MaxAsync over no rows.
+
+        // Copy only now, so a failed or cancelled query above leaves no file behind.
+        var destPath = CopyIntoStore(sourceImagePath, ext);
         var chip = new ChipDenomination
         {
             Value = value,
@@ -82,7 +114,18 @@
             UpdatedAt = DateTime.UtcNow
         };
         _db.ChipDenominations.Add(chip);
-        await _db.SaveChangesAsync(ct);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            // The row never reached the database: stop tracking it, so a later save on this
+            // context does not insert it after all, and remove the copy nothing points at.
+            _db.Entry(chip).State = EntityState.Detached;
+            TryDeleteImage(destPath);
+            throw;
+        }
         return chip;
     }
 
@@ -101,33 +144,40 @@
         await _db.SaveChangesAsync(ct);
     }
 
-    /// <summary>Replaces the chip's image with a new file.</summary>
+    /// <summary>
+    /// Replaces the chip's image with a new file. The source is checked as in AddAsync, and the
+    /// old file is deleted only after the new path has been saved. If the save fails, the copy is
+    /// removed and the entity keeps its previous path.
+    /// </summary>
     public async Task ReplaceImageAsync(int chipId, string newSourceImagePath, CancellationToken ct = default)
     {
-        if (!File.Exists(newSourceImagePath))
-            throw new FileNotFoundException("Chip image file not found.", newSourceImagePath);
+        var ext = ValidateSourceImage(newSourceImagePath, nameof(newSourceImagePath));
 
         var existing = await _db.ChipDenominations.FirstOrDefaultAsync(c => c.Id == chipId, ct)
             ?? throw new InvalidOperationException($"Chip {chipId} not found.");
 
-        // Delete the old file if present
-        try
-        {
-            // Any failure while deleting the old file is swallowed, so the new image is still
-            // copied and saved.
-            if (File.Exists(existing.ImagePath)) File.Delete(existing.ImagePath);
-        }
-        catch { /* best-effort cleanup */ }
-
         // The stored name keeps the new file's own extension.
-        var ext = Path.GetExtension(newSourceImagePath).ToLowerInvariant();
-        var fileName = $"chip-{Guid.NewGuid():N}{ext}";
-        var destPath = Path.Combine(ChipsRoot, fileName);
-        File.Copy(newSourceImagePath, destPath, overwrite: false);
+        var destPath = CopyIntoStore(newSourceImagePath, ext);
+        var oldPath = existing.ImagePath;
+        var oldUpdatedAt = existing.UpdatedAt;
 
         existing.ImagePath = destPath;
         existing.UpdatedAt = DateTime.UtcNow;
-        await _db.SaveChangesAsync(ct);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            // Roll the tracked entity back so it still names the file that exists on disk.
+            existing.ImagePath = oldPath;
+            existing.UpdatedAt = oldUpdatedAt;
+            TryDeleteImage(destPath);
+            throw;
+        }
+
+        // The old file goes only now that nothing points at it; a failure here is swallowed.
+        TryDeleteImage(oldPath);
     }
 
     public async Task DeleteAsync(int chipId, CancellationToken ct = default)
@@ -136,14 +186,13 @@
         var chip = await _db.ChipDenominations.FirstOrDefaultAsync(c => c.Id == chipId, ct);
         if (chip is not null)
         {
-            try
-            {
-                if (File.Exists(chip.ImagePath)) File.Delete(chip.ImagePath);
-            }
-            catch { /* best-effort cleanup */ }
-
+            var imagePath = chip.ImagePath;
             _db.ChipDenominations.Remove(chip);
             await _db.SaveChangesAsync(ct);
+
+            // The file goes only once the row is gone, so a failed save leaves the chip with
+            // its image. A failure here is swallowed; the row is already deleted.
+            TryDeleteImage(imagePath);
         }
     }
 
